TimeRange has no way to ask whether a moment or another range falls inside it, or whether two ranges share any time. Today the only tool is Intersect, which changes the instance in place. A caller has to copy the range, intersect it and then read IsEmpty just to get a yes/no answer. That is easy to get wrong on copies returned by properties. Please add read-only containment and overlap checks that leave both ranges unchanged. They must follow the same inclusive-Begin, exclusive-End rules that IsEmpty and Intersect already imply, and they must treat empty ranges consistently.

The struct stores a span as two longs. IsEmpty returns `Begin >= End`. The Intersect method narrows the instance in place with `Math.Max` on Begin and `Math.Min` on End, and its own comment warns that the change is lost when it runs on a copy. No member answers a simple question such as "is this tick inside the range" or "do these two ranges share anything". To answer the second one today, a caller copies a range, calls Intersect on the copy and then reads IsEmpty. The example program does exactly this with a local variable called disjoint, and then prints IsEmpty. That works, but it is a three-step dance for a boolean. Using a property instead of a local would silently give the wrong answer.

First I need to settle the boundary semantics, because the existing code already commits to them. IsEmpty counts Begin equal to End as empty, and ToString names the end value exclEnd. So the range is half-open: Begin is inclusive and End is exclusive. Anything I add has to agree with that. Otherwise Overlaps and "Intersect, then IsEmpty" could disagree.

For a single tick, `Contains(long ticks)` is `Begin <= ticks && ticks < End`. For [10,20] that gives true for 10 and 19 and false for 20. For an empty range no tick can satisfy both conditions, so the result is always false without a special case. I also want a range form, `Contains(TimeRange t)`, which is true when t lies entirely within this range. Here the empty case needs a decision. A bare `Begin <= t.Begin && t.End <= End` would say that [10,20] contains [15,15], and even the inverted [18,12]. Neither holds a single tick. I require `!t.IsEmpty` first, so an empty range is contained in nothing. That matches the tick form, where an empty range holds no ticks either.

For overlap, the code itself suggests the cleanest definition: overlap means Intersect would leave a non-empty range. So Overlaps computes `Math.Max(Begin, t.Begin) < Math.Min(End, t.End)` without assigning anything. This mirrors Intersect and IsEmpty exactly, so the two can never drift apart. I considered the more common form `Begin < t.End && t.Begin < End`. For an empty this of [5,5] against [0,10], it gives 5 < 10 and 0 < 5, which is true. Intersect followed by IsEmpty would say empty. The max/min form gives 5 < 5, which is false, so it agrees with the existing behaviour.

Two examples with the current and new code. For the disjoint case in the example program, 10:00–11:00 against 12:00–13:00, the copy-and-intersect route leaves Begin at 12:00 and End at 11:00, and IsEmpty is true. The new Overlaps returns false and leaves both ranges as they were. For touching ranges [0,10] and [10,20], Intersect today produces Begin 10 and End 10, which is empty. Overlaps computes max 10 and min 10, and 10 < 10 is false. The ranges only touch and do not share a tick, which is what a half-open range should say.

Nothing existing changes. Intersect, IsEmpty, equality, the hash and ToString keep their current bodies, so the current uses compile and behave as before. Beyond the new members, two comments need updating so they stay true and helpful. The file header describes what the type offers and should mention the new checks and the inclusive/exclusive rule. The Intersect summary already points out the pitfall of mutating copies, so it should point readers to Overlaps as the non-mutating way to test for a common part.

I avoid a static or value-returning intersection here. It would overlap in purpose with Intersect, and the request is only for yes/no checks. I also do not guard against overflow. The expressions are plain comparisons plus Math.Max and Math.Min, so no arithmetic can overflow even for extreme longs.

Tests should pin down these cases:
- Contains at Begin (true), just before End (true) and at End (false).
- Contains on an empty range (false).
- Contains(TimeRange) for a nested range, for the range itself (true) and for an empty inner range (false).
- Overlaps for disjoint, touching and nested ranges.
- For a sample of pairs, Overlaps always equals the negation of IsEmpty after intersecting a copy.
- Overlaps leaves both operands unchanged.

@@ -1,7 +1,9 @@
 /*
  * Mutable value type holding a span of long ticks from Begin to End. Equality compares both ends,
  * Intersect narrows the range in place, and ToString prints both ends as times of day. ToString
- * falls back to the raw numbers when a value is not a valid DateTime tick count.
+ * falls back to the raw numbers when a value is not a valid DateTime tick count. Contains and
+ * Overlaps test a moment or another range against this one without changing either; Begin is
+ * inclusive and End is exclusive, matching IsEmpty.
  */
 using System;
 
@@ -45,6 +47,25 @@
                 return Begin >= End;
             }
         }
+
+        /// <summary>
+        /// True when ticks lies in the range. Begin is inclusive and End is exclusive, so a range
+        /// never contains its own End and an empty range contains nothing.
+        /// Example: [10,20] contains 10 and 19 but not 20.
+        /// </summary>
+        public bool Contains(long ticks)
+        {
+            return Begin <= ticks && ticks < End;
+        }
+
+        /// <summary>
+        /// True when t lies completely within this range. An empty t holds no ticks and is
+        /// therefore contained in nothing, in line with Contains for a single tick.
+        /// </summary>
+        public bool Contains(TimeRange t)
+        {
+            return !t.IsEmpty && Begin <= t.Begin && t.End <= End;
+        }
         
         #region equals
         
@@ -78,12 +99,23 @@
         /// <summary>
         /// Changes this instance. On a copy, such as one returned by a property, the change is
         /// lost. For disjoint ranges Begin ends up at or after End, so IsEmpty becomes true.
-        /// Example: [0,10] with [20,30] gives Begin 20 and End 10.
+        /// Example: [0,10] with [20,30] gives Begin 20 and End 10. To only test for a common
+        /// part without changing either range, use Overlaps.
         /// </summary>
         public void Intersect(TimeRange t)
         {
             Begin = Math.Max(Begin, t.Begin);
             End = Math.Min(End, t.End);
+        }
+
+        /// <summary>
+        /// True when the two ranges share at least one tick, that is when Intersect would leave a
+        /// range that is not IsEmpty. Unlike Intersect, this changes neither range. Ranges that
+        /// only touch, such as [0,10] and [10,20], do not overlap.
+        /// </summary>
+        public bool Overlaps(TimeRange t)
+        {
+            return Math.Max(Begin, t.Begin) < Math.Min(End, t.End);
         }
 
         public override string ToString()
